The monthly weekday trigger can only fire on the chosen weekday itself, such as the second Tuesday or the last Friday. Some jobs have to run a fixed number of days before or after that weekday, and picking a neighbouring weekday lands on the wrong date in some months. Let callers pass a whole number of days, positive or negative, when they construct the trigger, and fire that far from the weekday. A shift that crosses a month end must not skip or misplace a cycle. Triggers created without it, or already stored, must fire as they do today.

The trigger takes an occurrence in the month and a weekday, and whatever day those two give is the day it fires. In NextFireTimeLocal the result of GetDayOfOccurance goes straight into testTime through AddDays(dayOfOccurence - 1), both when the search starts and when it moves on to the next cycle month. There is no place where a distance from that day can be expressed.

Choosing a neighbouring weekday looks like a way round this, but it is not equivalent. In June 2024 the second Tuesday is the 11th and the second Wednesday is the 12th, so the two rules agree. In May 2024 the second Tuesday is the 14th, while the second Wednesday is the 8th, because that month begins on a Wednesday. A job meant for the day after the second Tuesday should run on 15 May, and the substitute runs a week too early.

So I want a signed day count, dayOffset, that moves the fire day after the weekday has been found. With Tuesday, the second occurrence and an offset of 1, May 2024 gives the 15th and June gives the 12th. The weekday lookup itself stays as it is, since it already answers the question of which day to count from.

Adding the number to testTime alone is not enough, because the fire day can then fall in a different month from the weekday. The starting point is the first trap. The present code reduces the last run to the first of its own month and steps lastFireOfMonth forward until it is no longer before that. Take the last Friday plus 3 days, monthly, starting in May 2024. The last Friday of May is the 31st, so the fire day is 3 June. If the last run is taken as 2 June, the search begins in June, finds Friday the 28th and answers 1 July, and 3 June is lost.

The cure is to undo the shift on the reference side. A shifted day is on or after the last run's date exactly when the weekday behind it is on or after that date minus the offset. I therefore subtract dayOffset from the last run's date before reducing it to a month. For 2 June and an offset of 3 that gives 30 May, the search starts in May, and 3 June is found. The same arithmetic holds for a negative offset, where the search may have to begin a month later instead.

The second trap is the advance to the next cycle. Today it takes the month of testTime and adds occurEveryXMonths. Once the daily slots of 3 June are used up, testTime sits in June although the cycle month is May, so one month on would be July. The last Friday of July 2024 is the 26th, the answer would be 29 July, and the 1 July run that belongs to June would vanish. I keep advancing lastFireOfMonth instead, which always holds the cycle month and is untouched by the shift. With an offset of 0 the two agree as long as the slots stay within their day, which the slot walk probably guarantees.

That advance returns its slot without rechecking it against the last run, so I need to be sure it is later. The candidate month is never earlier than the month of the last run's date minus the offset. The following cycle month is therefore strictly later than that month, its weekday is too, and putting the offset back on lands after the last run's date. This holds for either sign and does not depend on the offset being short, so I see no need for an artificial limit on it.

Both places now need the same lookup and shift, so I put them in one private method, TryGetFireDay. It also reports whether the month had an occurrence, because the two places treat that case differently: the advance adds the starting minutes only when one exists, while the initial search adds them regardless. I keep that difference. When there is no occurrence, the existing stand-in is the first of the month, and I shift that as well; otherwise the argument about the next cycle being later would fail for a positive offset.

For the interface I prefer a second constructor over an optional parameter on the current one. TriggerFactory builds this trigger with eight arguments, and keeping that signature means the call compiles and behaves as before. The existing constructor hands over to the new one with 0, so there is a single place that sets the fields. Exposing the offset in the schedule the factory reads is a separate matter and would need its own change there.

Storage needs care too. The stored form of a trigger is probably the serialized object, and a new field in a serializable class can make older data unreadable under binary serialization. Marking dayOffset with OptionalField lets such data load with the field left at 0, which is precisely the old behaviour. The attribute lives in System.Runtime.Serialization, hence the extra import.

One limit follows from how cycles are anchored. They begin in the month of startTime, so a trigger starting on 1 June with the last Friday plus 3 days does not fire on 3 June, because that day belongs to May's cycle. I think that is the right reading, since the interval is counted from the start month, but it is worth knowing. The comment on the day field also has to change, as that weekday is now what the fire day is counted from and not always the fire day.

Tests should pin the old constructor against an explicit offset of 0, expecting equal answers across several months. They should then cover the second Tuesday plus 1 in May 2024, the last Friday plus 3 asked from 2 June and again after the last slot on 3 June, expecting 3 June and 1 July. A negative case such as the first Monday minus 7 should cross backwards into the previous month. An interval of two or more months combined with a crossing offset would show that the cycle does not drift.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using ReplayManagerAPI;
 using Quartz;
 using Galnoren.Common.Logging;
@@ -23,9 +24,16 @@
         /// </summary>
         protected WeekOfMonth occurenceOfDay;
         /// <summary>
-        /// The day of the week to fire the trigger in.
+        /// The day of the week the fire day is counted from.
         /// </summary>
         protected WeekDays day;
+        /// <summary>
+        /// The number of days between the matching day of the week and the day to fire on.
+        /// Negative values fire before the matching day, zero fires on the day itself.
+        /// </summary>
+        // Optional so that triggers serialized without this field still load, with no offset.
+        [OptionalField]
+        protected int dayOffset;
 
         /// <summary>
         /// Constructs a new instance of the MonthlyWeekDayRepeatingTrigger class.
@@ -40,8 +48,28 @@
         /// <param name="repeatsEveryXMinutes">The number of minutes between each occurance.</param>
         public MonthlyWeekDayRepeatingTrigger(string name, string group, DateTime startTime, DateTime endTime, 
             WeekOfMonth occurenceOfDay, WeekDays days, int occurEveryXMonths, int repeatsEveryXMinutes)
+            : this(name, group, startTime, endTime, occurenceOfDay, days, occurEveryXMonths, repeatsEveryXMinutes, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the MonthlyWeekDayRepeatingTrigger class that fires a number
+        /// of days before or after the matching day of the week.
+        /// </summary>
+        /// <param name="name">A name name used to identify this instance.</param>
+        /// <param name="group">The group name the trigger is associated with.</param>
+        /// <param name="startTime">The time to first fire the trigger.</param>
+        /// <param name="endTime">The latest time to fire the trigger.</param>
+        /// <param name="occurenceOfDay">The week of the month to find the day of the week in.</param>
+        /// <param name="days">The day of the week to count from.</param>
+        /// <param name="occurEveryXMonths">The number of months between each occurance.</param>
+        /// <param name="repeatsEveryXMinutes">The number of minutes between each occurance.</param>
+        /// <param name="dayOffset">The number of days to add to the matching day.  Can be negative.</param>
+        public MonthlyWeekDayRepeatingTrigger(string name, string group, DateTime startTime, DateTime endTime, 
+            WeekOfMonth occurenceOfDay, WeekDays days, int occurEveryXMonths, int repeatsEveryXMinutes, int dayOffset)
             : base(name, group, startTime, endTime, repeatsEveryXMinutes)
         {
+            this.dayOffset = dayOffset;
             this.occurenceOfDay = occurenceOfDay;
             this.occurEveryXMonths = occurEveryXMonths;
             this.day = days;
@@ -64,7 +92,10 @@
             // Both are reduced to the first of their month so the loop compares whole months in
             // the interval cycle.
             DateTime lastFireOfMonth = startTime.Date.AddDays(-startTime.Day + 1);
-            DateTime runTimeOfMonth = afterTimeLocal.Value.Date.AddDays(-afterTimeLocal.Value.Day + 1);
+            // The day offset is taken off the last run first, as it can put the fire day in another
+            // month than the weekday it is counted from.
+            DateTime offsetRunTime = afterTimeLocal.Value.Date.AddDays(-dayOffset);
+            DateTime runTimeOfMonth = offsetRunTime.AddDays(-offsetRunTime.Day + 1);
 
             while (lastFireOfMonth < runTimeOfMonth)
             {
@@ -74,10 +105,8 @@
                     return startTime;
             }
 
-            DateTime testTime = lastFireOfMonth;
-            int dayOfOccurence = GetDayOfOccurance(testTime.Year, testTime.Month, day, occurenceOfDay);
-            if (dayOfOccurence > 0)
-                testTime = testTime.AddDays(dayOfOccurence - 1);
+            DateTime testTime;
+            TryGetFireDay(lastFireOfMonth, out testTime);
 
             int mintuesOffsetFromMidnight = GetStartingOffset();
             // Date drops startTime's time of day; the first slot is the day plus the starting
@@ -94,16 +123,14 @@
                 // month.
                 if (!nextOccurence.HasValue)
                 {
-                    testTime = testTime.AddDays(-testTime.Day + 1).Date.AddMonths(occurEveryXMonths);
-
-                    dayOfOccurence = GetDayOfOccurance(testTime.Year, testTime.Month, day, occurenceOfDay);
-                    // If that month has no such occurrence, the first of the month at midnight is
-                    // returned as is, with no offset.
-                    if (dayOfOccurence > 0)
-                    {
-                        testTime = testTime.AddDays(dayOfOccurence - 1);
+                    // Step from the cycle month, not from testTime, which the day offset can have
+                    // moved into a neighbouring month.
+                    lastFireOfMonth = lastFireOfMonth.AddMonths(occurEveryXMonths);
+
+                    // If that month has no such occurrence, the first of the month, moved by the day
+                    // offset, is returned at midnight, with no starting offset in minutes.
+                    if (TryGetFireDay(lastFireOfMonth, out testTime))
                         testTime = testTime.AddMinutes(mintuesOffsetFromMidnight);
-                    }
                     nextOccurence = testTime;
                     // The break returns this new slot without rechecking it against the last run
                     // or local time validity.
@@ -112,6 +139,25 @@
                 testTime = nextOccurence.Value;
             }
             return nextOccurence.Value;
+        }
+
+        /// <summary>
+        /// Finds the day to fire on for one month of the cycle, including the day offset.
+        /// </summary>
+        /// <param name="monthStart">The first day of the month to find the weekday in.</param>
+        /// <param name="fireDay">The day to fire on, which can lie outside that month.  Counted from
+        /// the first of the month if there is no matching occurrence.</param>
+        /// <returns>True if the month has a matching occurrence.</returns>
+        private bool TryGetFireDay(DateTime monthStart, out DateTime fireDay)
+        {
+            int dayOfOccurence = GetDayOfOccurance(monthStart.Year, monthStart.Month, day, occurenceOfDay);
+
+            fireDay = monthStart;
+            if (dayOfOccurence > 0)
+                fireDay = fireDay.AddDays(dayOfOccurence - 1);
+
+            fireDay = fireDay.AddDays(dayOffset);
+            return dayOfOccurence > 0;
         }
 
         /// <summary>
